Lesson search has no way to ask for an exact phrase. Quotation marks in the query are kept as ordinary characters, so `"kích thước"` looks for words that contain the marks themselves and usually finds nothing. Without the marks, the words may be scattered anywhere in the text.

Text inside straight or curly double quotes should be searched as one phrase, still ignoring accents and letter case, and regardless of how the words are spaced or wrapped in the lesson. A phrase still being typed should already work. Unquoted queries, and inch marks such as `1/2"`, should keep finding what they find today.

`Words` folds the query and splits it on space, tab, comma and semicolon, and `Matches` then requires every resulting entry to occur somewhere in the folded text. Nothing in that split knows about quotation marks. A quoted query is cut at its inner spaces, and the marks stay attached to the first and last word. The user therefore gets neither a phrase nor a plain word search, but a search for literal quote characters that lesson text rarely contains in the right position.

Take the query `"kích thước" lỗ`. Today it folds to `"kich thuoc" lo` and splits into three entries: `"kich`, `thuoc"` and `lo`. A title such as "Ghi kích thước lỗ" folds to `ghi kich thuoc lo`, which contains neither of the first two entries, so `Matches` returns false. With the new scan the entries are `kich thuoc` and `lo`, and the same title matches. A text like "Thước đo có kích cỡ lỗ" contains all three words when the query has no quotes, but it is correctly rejected once the phrase is quoted, because `kich thuoc` never occurs there in sequence.

I keep the phrase inside the existing `string[]` and do not introduce a separate query type. `Matches` already does an ordinal substring test per entry, so an entry with a space in it is a phrase test without further work. `GuideWindow` calls `Words` and passes the array on to `Matches` for titles, summaries and blocks, and all of that compiles as before. It also takes a second array from `Words` into `hits`, probably for highlighting. A phrase arrives there as one string with spaces, so it still has to be checked that this use copes with such an entry.

The split has to become a character scan, because whether a space separates depends on whether we are inside quotes. Inside a phrase, commas and semicolons are also kept, since the user asked for that exact text. A mark opens a phrase only when no word has been started. That rule protects inch marks: `1/2" ống` gives `1/2"` and `ong` both today and afterwards, because the mark follows characters already collected. An apostrophe-style single quote is not treated as a mark at all. Curly quotes count as well, because text pasted from a document often carries them.

An opening mark without a closing one makes the rest of the query a phrase. The alternative, falling back to separate words until the mark is closed, would make the results jump when the last character is typed. Empty quotes, or a lone mark, produce no entry, so the query behaves like a blank one and matches every lesson. Today a lone mark searches for that character, and that small difference follows from giving the mark a meaning. The comment above the empty-list check has to mention this case.

Spacing matters once entries can contain spaces. A lesson text may break a line or use two spaces between the words of a phrase, and an ordinal search for `kich thuoc` would miss `kich\nthuoc`. I therefore reduce each run of whitespace to one space on both sides, in the entries and in the folded text. I do this beside `Fold` and not inside it, because `Fold` is public and its documented job is only accents and letter case. The price is one more pass over each text, which is acceptable next to the folding already done there. An ordinary word has no whitespace in it, so its result does not change.

Tests should pin down the quoted and unquoted forms of the example above, a phrase broken across a line in the text, and curly marks. They should also cover an unclosed phrase, `1/2" ống` giving the same two entries as now, and `""` giving an empty array. A mixed query such as `lỗ "kích thước"` is worth one case, to show that entries keep the order in which they were typed.

@@ -1,7 +1,8 @@
 /*
  * Provides shorthand builders for lesson content blocks and a word search over lesson text that
  * ignores accents and letter case. A search folds the query once with Words, then tests each
- * lesson's text with Matches, which folds that text the same way.
+ * lesson's text with Matches, which folds that text the same way. Words inside double quotes
+ * stay together as one phrase, and runs of whitespace count as a single space on both sides.
  */
 namespace DraneVik.Plugin.UI;
 /// <summary>Hàm dựng nhanh các khối nội dung bài hướng dẫn.</summary>
@@ -24,7 +25,7 @@
     public static GuideBlock Cmd(string command, string text) => new(GuideKind.Command, text, command, "Chạy");
 }
 
-/// <summary>Bỏ dấu + so khớp từ rời cho ô tìm kiếm Kho bài.</summary>
+/// <summary>Bỏ dấu + so khớp từ rời và cụm từ trong ngoặc kép cho ô tìm kiếm Kho bài.</summary>
 public static class GuideSearch
 {
     /// <summary>Bỏ dấu + đưa về chữ thường (Đ/đ → "d").</summary>
@@ -43,17 +44,46 @@
     }
 
     /// <summary>Cắt ô tìm kiếm thành từ (dấu phẩy/chấm phẩy/khoảng trắng) ĐÃ Fold — dựng MỘT
-    /// lần rồi truyền vào từng bài qua <see cref="Matches"/>.</summary>
-    public static string[] Words(string query) =>
-        Fold(query).Split([' ', '\t', ',', ';'],
-            System.StringSplitOptions.RemoveEmptyEntries);
+    /// lần rồi truyền vào từng bài qua <see cref="Matches"/>. Phần trong ngoặc kép là một cụm;
+    /// thiếu ngoặc đóng thì cụm kéo dài đến hết ô.</summary>
+    public static string[] Words(string query)
+    {
+        var words = new System.Collections.Generic.List<string>();
+        var part = new System.Text.StringBuilder();
+        bool quoted = false;
+        foreach (char c in Fold(query))
+        {
+            // A mark opens a phrase only at the start of a word, so the inch mark in 1/2" is text.
+            if (c is '"' or '“' or '”' && (quoted || part.Length == 0))
+            {
+                Flush();
+                quoted = !quoted;
+            }
+            else if (!quoted && c is ' ' or '\t' or ',' or ';') Flush();
+            else part.Append(c);
+        }
+        Flush();
+        return words.ToArray();
+
+        void Flush()
+        {
+            string word = SingleSpaced(part.ToString());
+            if (word.Length > 0) words.Add(word);
+            part.Clear();
+        }
+    }
+
+    /// <summary>Gộp mỗi dãy khoảng trắng (kể cả xuống dòng) thành một dấu cách, bỏ hai đầu.</summary>
+    private static string SingleSpaced(string s) =>
+        string.Join(" ", s.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Khớp ĐỦ mọi từ — so khớp không dấu, không phân biệt HOA/thường.</summary>
     public static bool Matches(string text, System.Collections.Generic.IReadOnlyList<string> words)
     {
-        // An empty word list, as from a blank or separator-only query, matches every lesson.
+        // An empty word list, as from a blank, separator-only or empty-quotes query, matches
+        // every lesson.
         if (words.Count == 0) return true;
-        string folded = Fold(text);
+        string folded = SingleSpaced(Fold(text));
         if (folded.Length == 0) return false;
         foreach (string word in words)
             if (folded.IndexOf(word, System.StringComparison.Ordinal) < 0) return false;
